When editing or deleting a weed in the observation editor goes wrong, the exception simply escapes and the user never learns which weed or action was affected. Editing can even fail before the editor opens, because a parent window whose width or height was never set gives no number to size from. A row can also end up half updated when reading a weed's details fails partway. Failed edits and deletes should produce a clear message naming the weed and the cause, unusable window sizes should use the normal defaults, and a failed update should leave the row as it was.

I start with what this view model does when something goes wrong, and the answer is nothing. DeleteWeed is a bare call to WeedObservationDetail.Delete(), and the end of EditWeed builds the editor view model, hands it the entity and calls App.DisplayWPFWindow with no handler around any of it. Whatever is thrown there leaves the method. Both methods sit behind commands, so there is probably no caller above them that knows which weed was involved.

The clearest concrete failure is in the sizing. Width and Height on a WPF window are doubles, and they are NaN when nobody has assigned them, for instance when the window sizes itself to its content. Convert.ToInt32 on NaN throws an OverflowException. The user presses edit and gets an arithmetic error, although the method already has perfectly good defaults of 800 by 800 for a parent without a window.

The same arithmetic has a quieter problem at the small end. It subtracts 40 and checks only the upper cap, so a parent width of 30 yields a preferred width of -10. WPF does not accept negative window sizes, so that value would probably fail later, inside the code that shows the window, where the cause is harder to recognise.

The third weakness is in UpdateData. It stores the identifier first, then the entity, and then fills the four strings by reading each property back from the entity. If one of those reads throws, everything before it has already been replaced and everything after it has not. The entity comes from a database client library, so a read that fails is probably not far-fetched, though I would have to check whether its properties load lazily.

A worked case shows why that matters. Suppose a row shows "Kochia" with severity "Low", and UpdateData receives another entity whose WeedStage getter throws. Today the identifier, the stored entity, WeedName and Severity already belong to the second weed, while WeedStage and WeedDistribution still belong to the first. The user looks at a mixture, and a later delete acts on the second entity. When all values are read into locals first, the same exception leaves all six members on the first weed.

So I reorder UpdateData into a reading phase and a storing phase. I do not catch anything there: whoever calls it still receives the exception and can decide what to do. On success the identifier, the entity and the four strings are assigned in the same order as before, so bindings should see their notifications in the familiar sequence. The summary on the identifier needs a small correction, because it now follows the last entity that could be fully read and not simply the last one passed in.

For the sizing I want one small function that serves both sides, since width and height follow the same rule and differ only in the cap. It rounds, subtracts 40, and returns the fallback unless the result is greater than zero. Writing the test as a negated comparison is deliberate: NaN fails every comparison, so one condition covers both the unset size and the size that is too small. Math.Round resolves halves to the even number exactly as Convert.ToInt32 does, so ordinary sizes come out unchanged.

With numbers: a parent of 1000 by 700 gives 960 by 660 both today and afterwards, and 1500 by 900 is still cut to 1200 by 800. A parent with an unset width and a height of 700 throws today; afterwards the width falls back to 800 and the height is 660. A parent 30 wide goes from -10 to 800. Each side is judged alone, so one bad dimension does not discard a good one.

I considered reading the actual rendered size of the parent instead of falling back. That might follow the parent more closely, but it would still need a rule for a window that has not been laid out, and it introduces a second source of truth for the size. The method already has a default for the case where the parent offers nothing to measure, and an unset size is the same situation. I also leave small positive results alone, because raising them to some minimum would change sizes that work now.

For the two commands I put a handler in the methods themselves and let both use one shared routine for the message. The row is the right place because it knows the weed's name and which action was attempted; an application-wide handler would have neither. The text names the weed, says whether it could not be edited or deleted, and then gives the message of the base exception, since wrappers around data access or window construction tend to say little about the real cause.

If deleting "Kochia" fails with an exception whose message is "Connection lost", today that exception just leaves DeleteWeed. Afterwards a box titled "Delete Weed" says that the weed "Kochia" could not be deleted, followed by a blank line and "Connection lost". A row whose name is empty or blank is called "The selected weed", so the sentence never contains a pair of empty quotes. The box uses the standard WPF MessageBox with an error icon and an OK button.

One wording choice needs care. DisplayWPFWindow may well show the editor modally, in which case an exception raised while the user works in it could surface through that same call. A message claiming that the editor could not be opened would then be wrong. Saying that the weed could not be edited holds in both situations, so I use that. The sizing stays outside the handler, because it no longer has an unset size to trip over.

The visible difference for the rest of the program is that exceptions from the two commands stop here. If there is a global handler that records unhandled exceptions, it no longer hears about these, and that is worth checking before release. I catch Exception broadly because I do not know which types the data layer throws, and at a user action the response is the same for all of them. The parent editor creates these rows with its App, a detail entity and itself, and that construction needs no change.

Tests should pin the sizing rule at an ordinary size, above each cap, at exactly 40, at 41 and at NaN; 40 leaves zero and so falls back to 800, while 41 gives 1. For UpdateData, an entity that throws on a late property should leave the identifier, the entity and all four strings at their previous values and still let the exception through. The message box is awkward to automate, so a failing delete and a failing edit are better checked by hand, once with a named weed and once with a blank name.

@@ -3,7 +3,8 @@
  * delete it. The constructor and UpdateData copy the name, severity, stage and distribution from
  * the WeedObservationDetail entity into properties. Reload refreshes the entity first and then
  * repeats that copy. EditWeed opens a separate editor window on the same entity object, sized from
- * the parent view model's window, and DeleteWeed hands deletion to the entity.
+ * the parent view model's window, and DeleteWeed hands deletion to the entity. When either of the
+ * two fails, the user gets a message that names the weed and the cause.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Set only by UpdateData. The public ID has no setter, so it follows the last entity
-        /// passed in.
+        /// whose fields could all be read.
         /// </summary>
         Guid _weedObservationDetailId = Guid.Empty;
         public Guid WeedObservationDetailID
@@ -89,14 +90,20 @@
 
         public void UpdateData(WeedObservationDetail weedObservationDetail)
         {
-            _weedObservationDetailId = weedObservationDetail.WeedObservationDetailID;
-            // The entity is stored before the four properties are filled, because they are read
-            // back from it.
+            // Every value is read before any is stored, so a read that throws leaves this row
+            // wholly as it was and not as a mixture of two states.
+            Guid weedObservationDetailId = weedObservationDetail.WeedObservationDetailID;
+            string weedName = weedObservationDetail.WeedName;
+            string severity = weedObservationDetail.Severity;
+            string weedStage = weedObservationDetail.WeedStage;
+            string weedDistribution = weedObservationDetail.Distribution;
+
+            _weedObservationDetailId = weedObservationDetailId;
             WeedObservationDetail = weedObservationDetail;
-            WeedName = WeedObservationDetail.WeedName;
-            Severity = WeedObservationDetail.Severity;
-            WeedStage = WeedObservationDetail.WeedStage;
-            WeedDistribution = WeedObservationDetail.Distribution;
+            WeedName = weedName;
+            Severity = severity;
+            WeedStage = weedStage;
+            WeedDistribution = weedDistribution;
         }
 
         public void Reload()
@@ -107,6 +114,27 @@
             UpdateData(WeedObservationDetail);
         }
 
+        #region Command Failures
+
+        /// <summary>
+        /// Tells the user that a command on this weed failed. The action is a past participle
+        /// that completes "could not be", such as "deleted".
+        /// </summary>
+        void ShowCommandFailure(string caption, string action, Exception failure)
+        {
+            string weed = "The selected weed";
+            if (!string.IsNullOrWhiteSpace(WeedName))
+                weed = "The weed \"" + WeedName + "\"";
+
+            // The base exception is quoted because outer ones often only say that a call failed.
+            string message = weed + " could not be " + action + "."
+                + Environment.NewLine + Environment.NewLine
+                + failure.GetBaseException().Message;
+
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion
+
         #region Edit Weed Command
 
         ICommand _editWeedCommand;
@@ -120,9 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives one side of the editor from the same side of the parent window, or the fallback
+        /// when the parent has no usable size on that side.
+        /// </summary>
+        static int GetEditorSize(double parentSize, int fallbackSize, int maximumSize)
+        {
+            double size = Math.Round(parentSize) - 40;
+
+            // A window whose size was never set reports NaN. NaN fails every comparison, so it is
+            // refused here together with sizes that leave nothing once the 40 pixels are taken off.
+            if (!(size > 0))
+                return fallbackSize;
+
+            return Convert.ToInt32(Math.Min(size, maximumSize));
+        }
+
         void EditWeed()
         {
-            // These 800 by 800 defaults apply when the parent has no window.
+            // These 800 by 800 defaults apply when the parent has no window, and to each side on
+            // which its window has no usable size.
             int preferredWidth = 800;
             int preferredHeight = 800;
 
@@ -131,22 +176,24 @@
                 // The editor is kept 40 pixels smaller than the parent window and is capped at
                 // 1200 wide and 800 high. For example, a 1000 by 700 parent gives 960 by 660, and
                 // a 1500 by 900 parent gives 1460 by 860, which is cut to 1200 by 800.
-                // Convert.ToInt32 rounds the double size to a whole number first.
-                preferredWidth = Convert.ToInt32(this.parentViewModel.ParentWindow.Width) - 40;
-                if (preferredWidth > 1200)
-                    preferredWidth = 1200;
-
-                preferredHeight = Convert.ToInt32(this.parentViewModel.ParentWindow.Height) - 40;
-                if (preferredHeight > 800)
-                    preferredHeight = 800;
-            }
-
-            WeedObservation_WeedEditor_ViewModel weedEditorViewModel = new WeedObservation_WeedEditor_ViewModel();
-            // The editor view model is given the same WeedObservationDetail instance that this row
-            // holds.
-            weedEditorViewModel.SetWeedObservationDetail(this.WeedObservationDetail);
-
-            App.DisplayWPFWindow(null, true, "Edit Weed", ResizeMode.CanResizeWithGrip, new WeedObservation_WeedEditor_Control(), weedEditorViewModel, preferredWidth, preferredHeight);
+                // The double size is rounded to a whole number first.
+                preferredWidth = GetEditorSize(this.parentViewModel.ParentWindow.Width, preferredWidth, 1200);
+                preferredHeight = GetEditorSize(this.parentViewModel.ParentWindow.Height, preferredHeight, 800);
+            }
+
+            try
+            {
+                WeedObservation_WeedEditor_ViewModel weedEditorViewModel = new WeedObservation_WeedEditor_ViewModel();
+                // The editor view model is given the same WeedObservationDetail instance that this
+                // row holds.
+                weedEditorViewModel.SetWeedObservationDetail(this.WeedObservationDetail);
+
+                App.DisplayWPFWindow(null, true, "Edit Weed", ResizeMode.CanResizeWithGrip, new WeedObservation_WeedEditor_Control(), weedEditorViewModel, preferredWidth, preferredHeight);
+            }
+            catch (Exception ex)
+            {
+                ShowCommandFailure("Edit Weed", "edited", ex);
+            }
         }
         #endregion
 
@@ -165,8 +212,15 @@
         void DeleteWeed()
         {
             // Deletion is delegated to the entity; the strings held by this view model are left as
-            // they were.
-            WeedObservationDetail.Delete();
+            // they were, whether it succeeds or not, so the message can still name the weed.
+            try
+            {
+                WeedObservationDetail.Delete();
+            }
+            catch (Exception ex)
+            {
+                ShowCommandFailure("Delete Weed", "deleted", ex);
+            }
         }
         #endregion
     }
